When an address list is saved through the save dialog, the character-set box always opens on SJIS, even when that list was last saved as UTF-8. A user doing "save as" for a UTF-8 list can easily accept the default and quietly re-encode the file as SJIS. That SJIS choice is then remembered and used for later overwrite saves. The dialog should open on the character set last used for the list being saved, in both the numbered/one-touch save and the personal/user-group save. It should fall back to SJIS when that character set is not offered.

Both save routines build the character-set combo box the same way. They add "SJIS", add "UTF-8" only when the machine group's CharSetUTF8.Enable is 1, and then set SelectedIndex to 0. After the dialog closes, the chosen value is read back with cmbCharSet.Text and stored. So whatever the box shows when it opens is what gets written unless the user changes it. Today it always opens on "SJIS".

The routines already remember the last character set. They just never use it for the dialog. SaveFileAddressList computes CharSet from _addrListCharSetPersonal or _addrListCharSetUserGroup, but only consults it in the saveType "0" overwrite branch. SaveFile stores the value on addrList.CharSet before writing and in numbered fields such as _addrListCharSet03 or _addrListCharSetOneTouch. Again, only the overwrite branch reads addrList.CharSet back.

Here is a concrete case. A Standard list number 3 was saved as "UTF-8" on a machine group that enables UTF-8, so addrList.CharSet is "UTF-8". The user then chooses the menu action that calls SaveFile with saveType "1". The dialog opens with "SJIS" selected. If the user just confirms, charSet becomes "SJIS", the file is written as SJIS, and "SJIS" is stored on addrList.CharSet and in _addrListCharSet03. Every later overwrite save then keeps SJIS. With the change, the same call opens on "UTF-8", and confirming writes UTF-8 as before.

I want one small helper that takes the combo box and a remembered value. It moves the selection only when Items.IndexOf finds an exact match. The stored values always come from cmbCharSet.Text, so they are exactly "SJIS" or "UTF-8", and an exact object match is right. A null or empty value, or a value the box does not offer, leaves index 0 alone.

That last case matters. Suppose the remembered value is "UTF-8" but the machine group is now null, or no longer enables UTF-8. Then IndexOf returns -1, the box stays on "SJIS", and the user cannot end up with a character set the machine does not support.

In SaveFileAddressList, the remembered value is already in the local CharSet. I make the call inside the else branch, after the type switch and before the dialog is constructed. The combo box is only ever seen in that branch, and the overwrite branch never shows a dialog.

I considered moving the CharSet lookup above the combo creation and selecting there. Doing it next to the dialog keeps the existing flow intact and does not touch the saveType "0" path at all. The comment at the combo creation currently says the text "stays SJIS unless the user changes it". That will no longer be true, so I reword it.

In SaveFile, the most specific source is addrList.CharSet, because it belongs to the very list being saved. SaveFile sets it before every write, and the loader probably sets it when a file is opened as well. When it is empty I fall back to the form-level memory. For OneTouch that means _addrListCharSetOneTouch, stored alongside _addrListFilePathOneTouch, which already feeds the suggested file name. For other lists it is the numbered field for addrNo.

Reading the numbered fields needs a second small helper that mirrors the store switch at the end of SaveFile. GetFilePath(addrNo) probably plays the matching role for paths. The new helper must reproduce the existing quirk that addrNo "11" shares the "12" fields, and return an empty string for any other number. Otherwise a list saved as slot 11 would be remembered in one field and looked up in another. Writing it as a mirror of the existing switch keeps both in step.

I place the selection call in SaveFile after the dialog-caption switch and before the branch that decides whether to add the title controls. Both dialog variants, with and without the title box, share the same cmbCharSet instance, so one call covers both. The file header describes what the two routines keep in form fields, so I extend that sentence to say a later dialog starts on the remembered character set.

Some things stay as they are. The combo box contents, the overwrite path with saveType "0", the fields written after the dialog, the write calls, the messages and the return values are unchanged. Callers such as the save loops that call SaveFile for lists such as "1", "2" and "12" and SaveFileAddressList for Personal and UserGroup pass the same arguments. They get the same results, except that the dialog may open on UTF-8. A user who wants SJIS for a UTF-8 list still picks it explicitly, and that choice is remembered as today.

A test should pin the selection helper. "UTF-8" with both items present selects index 1. "UTF-8" with only "SJIS" present keeps index 0. Null or empty keeps index 0. The slot helper should be checked to return the "12" field for "11" and an empty string for an unknown number such as "13". The dialog itself is harder to drive, but those pieces fix the behaviour the user sees.

@@ -5,7 +5,8 @@
  * AddressList objects into one file, passing a serial number from write to write. SaveFile writes
  * one Standard or OneTouch list. Both add a CSV filter when the machine group lists address type
  * "98", choose ABKFile or CSVABKFile from GetFileType, and keep the chosen path and character set
- * in form fields so a later call with saveType "0" skips the dialog. Both add the path to the
+ * in form fields so a later call with saveType "0" skips the dialog and a later dialog opens with
+ * that character set preselected when the combo box offers it. Both add the path to the
  * recent-file menu and log entry and exit traces.
  */
 using System;
@@ -58,7 +59,8 @@
                 ComboBox cmbCharSet = new ComboBox();
                 cmbCharSet.Items.Add("SJIS");
                 // UTF-8 is added only when the machine group enables it; index 0 ("SJIS") is
-                // preselected, so cmbCharSet.Text stays "SJIS" unless the user changes it.
+                // preselected here, and the dialog branch below moves the selection to the
+                // remembered character set when the combo box offers it.
                 if (machineInfo != null && machineInfo.CharSetUTF8.Enable == 1)
                 {
                     cmbCharSet.Items.Add("UTF-8");
@@ -134,6 +136,11 @@
                         default:
                             return false;
                     }
+
+                    // The character set remembered from the last dialog save of this type is
+                    // preselected; a value the combo box does not offer, such as "UTF-8" after
+                    // the machine group stops enabling it, leaves "SJIS" selected.
+                    SelectCharSetItem(cmbCharSet, CharSet);
 
                     // 保存ダイアログの表示
                     OpenFileDialogCustom dlg = new OpenFileDialogCustom(".abk", fileName, filter,
@@ -395,6 +402,18 @@
                             break;
                     }
 
+                    // The character set stored on addrList is preselected; when addrList carries
+                    // none, the value remembered for its slot (or the OneTouch fields) is used.
+                    // Index 0 ("SJIS") stays selected if the combo box does not offer the value.
+                    string rememberedCharSet = addrList.CharSet;
+                    if (string.IsNullOrEmpty(rememberedCharSet))
+                    {
+                        rememberedCharSet = _addrList.AddrType == CommonUtil.AddressType.OneTouch
+                            ? this._addrListCharSetOneTouch
+                            : GetAddrListCharSet(addrNo);
+                    }
+                    SelectCharSetItem(cmbCharSet, rememberedCharSet);
+
                     // The title controls are added to the dialog only for non-OneTouch lists whose
                     // machine group enables SubAddressBookName; otherwise only the character-set
                     // controls are shown.
@@ -603,5 +622,63 @@
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// 保存ダイアログの文字コード初期選択
+        /// </summary>
+        /// <param name="cmbCharSet">文字コードコンボボックス</param>
+        /// <param name="charSet">前回保存時の文字コード</param>
+        private void SelectCharSetItem(ComboBox cmbCharSet, string charSet)
+        {
+            // Only an exact match with an offered item moves the selection; anything else keeps
+            // the current selection, which the callers set to index 0 ("SJIS").
+            if (string.IsNullOrEmpty(charSet))
+            {
+                return;
+            }
+            int index = cmbCharSet.Items.IndexOf(charSet);
+            if (index >= 0)
+            {
+                cmbCharSet.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 宛先表番号ごとの前回保存時の文字コード取得
+        /// </summary>
+        /// <param name="addrNo">宛先表番号</param>
+        private string GetAddrListCharSet(string addrNo)
+        {
+            // Mirrors the numbered fields written in SaveFile, including "11" sharing the fields
+            // of "12"; an unknown number has no remembered character set.
+            switch (addrNo)
+            {
+                case "1":
+                    return this._addrListCharSet01;
+                case "2":
+                    return this._addrListCharSet02;
+                case "3":
+                    return this._addrListCharSet03;
+                case "4":
+                    return this._addrListCharSet04;
+                case "5":
+                    return this._addrListCharSet05;
+                case "6":
+                    return this._addrListCharSet06;
+                case "7":
+                    return this._addrListCharSet07;
+                case "8":
+                    return this._addrListCharSet08;
+                case "9":
+                    return this._addrListCharSet09;
+                case "10":
+                    return this._addrListCharSet10;
+                case "11":
+                case "12":
+                    return this._addrListCharSet12;
+                default:
+                    return "";
+            }
+        }
     }
 }
